On summary forms with many columns, the form grid always squeezes every column into the width of the screen. On a phone held upright, each field then becomes a strip too narrow to read or fill in, and nothing the user does on the page makes it wider. Fields should keep a usable minimum width, and when they do not all fit, the user should be able to move the grid sideways while the title and submit button stay in place. Forms that already fit must keep their present column widths, and turning the device must be handled too.

The grid on this page shares its width by star weights. Every column starts at 0.01 star, and the comment there says that columns holding a field are widened to 1 star. The grid goes straight into the vertical form stack, and that stack is the content of a plain ScrollView, which scrolls only vertically by default. So the grid is always exactly as wide as the screen area, however many columns it has, and there is no lower limit on what a column gets.

That is fine for two or three columns and poor for many. Take an available width of 360 and assume a column spacing of 4 and a padding of 8 on each side; the real figures come from the style service. With eight columns that all hold fields, spacing takes 28 and padding 16, leaving 316 to share, so each field gets 39.5 units. That is hardly enough for a short number, let alone a label or an entry.

What I want is a floor under the width of field columns, with sideways scrolling once the floor makes the grid wider than the screen. The simplest idea is to switch the outer ScrollView to scroll in both directions, but then the title and the submit button would live on the same wide surface. The button could stretch beyond the screen or slide out of sight. Putting only the grid in its own horizontal ScrollView keeps the rest of the form stack at screen width.

Another option is to replace the star weights with absolute widths. That would lose the way a small form spreads over the available space, and it would need a second scheme for the unused columns. I prefer to leave the weights alone and control only the total width of the grid, because the star arithmetic then keeps doing the sharing.

The total follows from those weights. If one star has to be worth at least 60 units, the grid needs the sum of the weights times 60, plus the spacing between columns, plus its horizontal padding. Summing the column definitions means unused columns count for 0.01 each, so a sparse form is not pushed into scrolling by columns that are nearly collapsed. I choose 60 as a constant because it lets about five field columns stand side by side on a narrow phone; it is a judgement and easy to tune.

A horizontal ScrollView measures its content without a width limit, so a star-sized grid inside it no longer fills the screen by itself. The grid therefore needs an explicit width request in every case, not only when it is too wide: the larger of the available width and the computed minimum. For the eight-column example the minimum is 480 plus 28 plus 16, which is 524. The grid is then 524 wide, each field gets 60, and the user can slide it by 164.

The form that already fits has to come out the same. With three columns and fields only in columns 1 and 3, the weights add up to 2.01, so the minimum is 120.6 plus 8 plus 16, or 144.6. That is below 360, so the request is 360, which is the width the grid has today. Both field columns stay at about 167 units before and after, and there is no distance to scroll sideways.

The available width is not known while the layout is being built, since that happens before the page is on screen. I take it from the outer ScrollView's SizeChanged event, which fires once it has a real size and again when the device is turned. Its width is the right measure because the form stack fills it. A width of zero or less is skipped, so the grid never gets a request from a view that has not been laid out. The outer view's own size comes from the page rather than from the grid, so changing the request should not set off a loop.

Rotation brings one more case. On a landscape width of 640 the eight-column form needs only 524, so the grid fills the 640 and each field gets 74.5. If the user had slid the grid in portrait, the old offset could linger on some platforms although there is nothing left to scroll. I put the position back to the left edge in that case, without animation, and leave it alone while the grid is still wider than the screen, so the user does not lose their place.

Callers should not notice any of this in code. The UI service resolves SFFormView through the container with an override named viewModel, and the constructor keeps that parameter and gains no other. The method that builds the form still returns a ScrollView, and the submit button is still created and kept in its field as it is now. A form with no columns at all is safe as well, because the number of gaps is held at zero rather than going negative.

Two things have to be checked on devices. Auto-sized rows should get their height from the requested grid width, because a width request limits the measuring even inside a horizontal scroller, but wrapped text deserves a look on both Android and iOS. Also, any field view that handles horizontal dragging itself probably competes with the new scroller on wide forms; on forms that fit there is no distance to move, so I expect little trouble there.

A test should pin the width rule rather than pixels: eight field columns at 360 request 524 with the assumed spacing and padding, the sparse three-column form requests 360, and the eight-column form at 640 requests 640. It should also check that a resize from 360 to 640 brings a shifted grid back to the left edge, and that the title and submit button remain outside the horizontal scroller. The description at the top of the class should mention the sideways scrolling too, since it now covers only the outer scroll view.

@@ -1,7 +1,9 @@
 /*
  * Builds the page for one summary form inside a scroll view. The page holds a bold title, then a
  * grid with one row per form line and each field placed at its 1-based column, then a blank line
- * and a submit button. The busy indicator that the constructor switches on is switched off when
+ * and a submit button. The grid sits in a horizontal scroll view of its own: it fills the page
+ * while its field columns stay wide enough, and can be moved sideways when they do not all fit.
+ * The busy indicator that the constructor switches on is switched off when
  * the page appears. OnAppearing can fire the submit command automatically when the view model asks
  * to go on to the next form. Back navigation is left to the view model.
  */
@@ -22,6 +24,10 @@
         private Action onBack;
 
         private Button submitButton;
+
+        // Narrowest width, in device-independent units, that a column holding a field may get
+        // before the grid becomes wider than the page.
+        private const double MinFieldColumnWidth = 60;
 
         public SummaryFormViewModel ViewModel { get { return (SummaryFormViewModel)XViewModel; } }
 
@@ -54,6 +60,7 @@
             // Every column starts at a tiny star weight so that unused columns almost collapse.
             // Columns that hold a field are widened to 1 star below. For example, with three
             // columns and fields only in columns 1 and 3, column 2 stays at 0.01.
+            // GetMinGridWidth adds these weights up, so unused columns hardly count there either.
             for (var i = 0; i < ViewModel.Form.MaxColumns; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.01, GridUnitType.Star) });
@@ -78,21 +85,61 @@
                     grid.ColumnDefinitions.ElementAtOrDefault(field.Column - 1).Width = new GridLength(1, GridUnitType.Star);
                 });
             }
-            form.Children.Add(grid);
+            // Only the grid moves sideways; the title and the submit button keep the page width.
+            var gridScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = grid
+            };
+            form.Children.Add(gridScroll);
             form.Children.Add(new XBlankLine());
             // Kept in a field so that OnAppearing can run its command.
             submitButton = BuildSubmitButton("SummaryForm_Submit", "FD_Submit", ViewModel.SubmitAction);
             form.Children.Add(submitButton);
-            return new ScrollView
+            var pageScroll = new ScrollView
             {
                 Content = form
             };
+            // The page width is not known yet. This runs on the first layout and again when the
+            // size changes, for example when the device is turned.
+            pageScroll.SizeChanged += (s, e) => FitGridWidth(gridScroll, grid, pageScroll.Width);
+            return pageScroll;
         }
 
         protected Thickness GetPadding()
         {
             return new Thickness(StyleService.GetSize("SF_GridLeftPadding"), 0,
                 StyleService.GetSize("SF_GridRightPadding"), 0);
+        }
+
+        private void FitGridWidth(ScrollView gridScroll, Grid grid, double availableWidth)
+        {
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            // A horizontal scroll view does not limit the width of its content, so the grid needs
+            // an explicit width even when it fits.
+            var minWidth = GetMinGridWidth(grid);
+            grid.WidthRequest = Math.Max(availableWidth, minWidth);
+
+            // Once everything fits there is nothing left to scroll, so an offset from a narrower
+            // layout must not remain.
+            if (minWidth <= availableWidth && gridScroll.ScrollX > 0)
+            {
+                gridScroll.ScrollToAsync(0, 0, false);
+            }
+        }
+
+        // Width at which a column of 1 star is exactly MinFieldColumnWidth wide.
+        private double GetMinGridWidth(Grid grid)
+        {
+            var totalWeight = grid.ColumnDefinitions.Sum(column => column.Width.Value);
+            var gapCount = Math.Max(0, grid.ColumnDefinitions.Count - 1);
+            return totalWeight * MinFieldColumnWidth
+                + gapCount * grid.ColumnSpacing
+                + grid.Padding.HorizontalThickness;
         }
 
         protected override bool OnNavigationBack()
